The shared base of the game tests says the same things several times over. The two waits each carry their own counting loop, the win window and the content popup are each looked up by their full type in two places, a single check for a standing hero searches the scene up to three times, and carriage returns are stripped in two separate spots. A later change to any of these can easily reach one copy and miss the other. Each should be stated once and read plainly, with every existing test waiting, tapping, failing and reading output exactly as it does today.

The helpers here all work; what bothers me is how often they restate each other. Until and RunUntil are the clearest pair. Both count from zero, both ask the condition before each pass, and both stop when it holds or the count runs out. They differ in the limit, in what a pass does, and in what follows: Until asserts at the end, RunUntil simply returns. The common part is a loop that appears twice with different names for the same idea.

The lookups repeat in the same way. Resolve spells out the search for WinGUIController in its wait and again in its return. UntilTapping searches for AutomaticTutorialLauout to decide whether to tap, and TapContentPopup repeats that search to get the popup it taps. In Play the condition reads Hero three times, and Hero is probably a fresh scene search on each read, since a property of that kind has to follow scene changes. So one successful check costs three searches for one object.

For the loops I want one private StepUntil that takes the condition, the most steps allowed and the step itself. Until passes seconds divided by EngineLoop.FrameStep and a step that runs one frame; RunUntil passes 150 and a step that sleeps 20 milliseconds and runs one frame. The limit is a double, because Until compares its counter with a quotient that need not be whole. Rounding it to an int could drop the last partial frame, and the present comparison does allow that frame.

The tempting alternative is to let StepUntil return whether the condition held and have Until assert on that. It reads better, but it is not the same. Until now asks the condition once more inside Assert.True, after the loop has already seen it hold. With a plain condition that is harmless, but UntilTapping hands Until a condition that taps a popup as a side effect. If a tap's own frame opens a second popup while the awaited state already holds, the extra question taps that one too. Returning a bool would leave it open and the game paused. So Until keeps its assertion as it stands, and StepUntil returns nothing.

Another alternative is to write RunUntil on top of Until. That fails for a simpler reason: Until asserts and RunUntil does not. A test that calls RunUntil and then checks something itself would start failing at a different line with a different message. TalentTests waits for a notification through RunUntil, and whether it asserts afterwards is its own affair. Sharing only the loop leaves that contract alone.

Some values make the equivalence concrete. Suppose FrameStep is 0.02 and a caller waits 10 seconds for something that never happens. Today the loop runs frames while i is below 500, and then the assertion asks once more and fails with "not within 10 s" and the current time. With StepUntil the limit arrives as about 500, the same passes run, and the same assertion asks and fails with the same text. For RunUntil and a condition that never holds, both forms make 150 passes of 20 milliseconds, which is the 3 seconds its summary promises, and both return quietly.

There is one small difference in evaluation. Until now divides by FrameStep on every pass, while the new call divides once before the first. That matters only if the frame step changes during a wait. It is probably fixed for the whole run, but it is the one assumption worth checking in EngineLoop.

For the lookups, two private properties are enough: WinWindow and ContentPopup. Each has the concrete window type and searches anew on each read, so nothing is held across a frame or a restart. Keeping the concrete type also means the comparison with null binds to the same operator as before. I prefer that to a generic finder, which would only shorten a library call and leave the window type written twice. In Play the condition takes Hero into a local and asks the same three questions in the same order. With no hero yet, both forms make one search and answer false; with a hero whose Health is above zero, three searches become one and the answer is still true.

SkipTutorial has a milder form of the same thing. It asks Data for the level 0 trigger twice, once for the check and once for firing, and wraps its whole body in the condition. I read the trigger once and return early when IsTriggered answers false, so the hints and the restart lose a level of nesting. When it answers true, the order stays as it is: the level 0 trigger, then SwordHint, DiamondDrop and LevelTip01, then Restart. The local is not used after Restart, so no asset from before the new start is carried into it.

RunHost and Printed both remove carriage returns from what they captured, so that expected texts can be written with plain newlines. I give that rule one name, PlainNewlines. An output of "a\r\nb" comes back as "a\nb" from either one today and still does afterwards. Text without carriage returns passes through untouched.

Everything new is private. Many test classes derive from this base, and some declare members of their own, such as the classes that have their own Dispose. A protected addition could hide behind, or be hidden by, a name in one of them; a private one takes no part in their lookup. The signatures of Until, UntilTapping, RunUntil, Resolve, Play, Printed and TapContentPopup stay as they are, so a call like Resolve().OnMapBtn() compiles and receives the same window.

I see no need for new cases, since the tests built on these helpers already exercise them and no check is loosened. If I wanted to pin anything down, it would be the two points where a later tidy-up could go wrong: Until asks its condition again after the loop, and RunUntil returns without failing when time runs out. StepUntil's summary says that the condition is not asked after the last step, so the reason for the separate assertion in Until stays easy to find.

@@ -27,15 +27,15 @@
         /// <summary>A first start plays the tutorial level: the tests of the other screens start as a player who has played it.</summary>
         protected void SkipTutorial()
         {
-            if (PlayerStateChecks.IsTriggered(Data.GetLevel0Trigger()))
-            {
-                PlayerStateChecks.FireTrigger(Data.GetLevel0Trigger());
-                // and has seen the hints that its sword and the orc's diamond show once (a content window waits for a tap), and the
-                // tip that world one's first level shows once two seconds in (the tests play that level as one who has played it)
-                foreach (string hint in new[] { "SwordHint", "DiamondDrop", "LevelTip01" })
-                    PlayerStateChecks.FireTrigger(Resources.Load<Defense.Core.Assets.ContentAsset>("Content/Contents/" + hint));
-                Restart();
-            }
+            var level0Trigger = Data.GetLevel0Trigger();
+            if (!PlayerStateChecks.IsTriggered(level0Trigger))
+                return;
+            PlayerStateChecks.FireTrigger(level0Trigger);
+            // and has seen the hints that its sword and the orc's diamond show once (a content window waits for a tap), and the
+            // tip that world one's first level shows once two seconds in (the tests play that level as one who has played it)
+            foreach (string hint in new[] { "SwordHint", "DiamondDrop", "LevelTip01" })
+                PlayerStateChecks.FireTrigger(Resources.Load<Defense.Core.Assets.ContentAsset>("Content/Contents/" + hint));
+            Restart();
         }
 
         /// <summary>Whether the test starts with the tutorial level played (its one-time trigger fired).</summary>
@@ -73,7 +73,7 @@
                 host.StandardInput.Close();
                 string output = host.StandardOutput.ReadToEnd();
                 host.WaitForExit();
-                return (host.ExitCode, output.Replace("\r", ""));
+                return (host.ExitCode, PlainNewlines(output));
             }
         }
 
@@ -96,7 +96,11 @@
         {
             Data.SetCurrentLevel2((Defense.Core.Assets.LevelAsset)Progress.GetLevelByAssetId(levelId).GetLinkedAsset());
             Defense.GUI.MainMenuGUI.PlayButton();
-            Until(() => Hero != null && Hero.Mechanic != null && Hero.Mechanic.Health > 0, 10);
+            Until(() =>
+            {
+                var hero = Hero;
+                return hero != null && hero.Mechanic != null && hero.Mechanic.Health > 0;
+            }, 10);
             Frames(2);
         }
 
@@ -106,32 +110,47 @@
         {
             Game.Input("levelresolve3");
             atTheEnd?.Invoke();
-            UntilTapping(() => Object.FindObjectOfType<Defense.GUI.WinGUIController>() != null, 20);
-            return Object.FindObjectOfType<Defense.GUI.WinGUIController>();
-        }
+            UntilTapping(() => WinWindow != null, 20);
+            return WinWindow;
+        }
+
+        /// <summary>The win window that is open now, or null.</summary>
+        private static Defense.GUI.WinGUIController WinWindow { get { return Object.FindObjectOfType<Defense.GUI.WinGUIController>(); } }
 
         /// <summary>Runs the game until the condition holds, for at most the seconds of game time given.</summary>
         protected static void Until(Func<bool> done, float seconds)
         {
-            for (int i = 0; i < seconds / EngineLoop.FrameStep && !done(); i++)
-                EngineLoop.Frame();
+            StepUntil(done, seconds / EngineLoop.FrameStep, () => EngineLoop.Frame());
             Assert.True(done(), "not within " + seconds + " s, at " + Time.time + " s, time scale " + Time.timeScale);
         }
 
         /// <summary>As Until, with a tap on each content window that opens meanwhile (the window pauses the game until it is tapped).</summary>
         protected static void UntilTapping(Func<bool> done, float seconds)
         {
-            Until(() => { if (Object.FindObjectOfType<Defense.GUI.AutomaticTutorialLauout>() != null) TapContentPopup(); return done(); }, seconds);
+            Until(() =>
+            {
+                if (ContentPopup != null)
+                    TapContentPopup();
+                return done();
+            }, seconds);
         }
 
         /// <summary>Lets the game run in real time (its timers watch the real clock) until the condition holds, for at most 3 seconds.</summary>
         protected static void RunUntil(Func<bool> condition)
         {
-            for (int i = 0; i < 150 && !condition(); i++)
+            StepUntil(condition, 150, () =>
             {
                 Thread.Sleep(20);
                 Frames(1);
-            }
+            });
+        }
+
+        /// <summary>Takes steps until the condition holds, at most as many as given. The condition is asked before each step, and
+        /// not again after the last one allowed: a caller that must know how it ended asks it itself.</summary>
+        private static void StepUntil(Func<bool> done, double most, Action step)
+        {
+            for (int i = 0; i < most && !done(); i++)
+                step();
         }
 
         /// <summary>What the game prints while the action runs.</summary>
@@ -148,7 +167,13 @@
             {
                 Console.SetOut(console);
             }
-            return screen.ToString().Replace("\r", "");
+            return PlainNewlines(screen.ToString());
+        }
+
+        /// <summary>The text without carriage returns, so that the tests compare the same lines on every system.</summary>
+        private static string PlainNewlines(string text)
+        {
+            return text.Replace("\r", "");
         }
 
         /// <summary>Opens the Hero scene from the MainMenu, as its hub button does.</summary>
@@ -160,10 +185,13 @@
             return Object.FindObjectOfType<Defense.GUI.HeroGUIController>();
         }
 
+        /// <summary>The content popup that is open now, or null.</summary>
+        private static Defense.GUI.AutomaticTutorialLauout ContentPopup { get { return Object.FindObjectOfType<Defense.GUI.AutomaticTutorialLauout>(); } }
+
         /// <summary>The text of the open content popup (the game's content window); taps its button, then lets a frame run.</summary>
         protected static string TapContentPopup()
         {
-            var popup = Object.FindObjectOfType<Defense.GUI.AutomaticTutorialLauout>();
+            var popup = ContentPopup;
             string text = popup.GetComponentInChildren<Defense.GUI.PresetContentController>().LabelText.text;
             popup.MainButton.OnPointerClick(null);
             EngineLoop.Frame();
